A TVPowerOnStaticPart can be changed field by field after it is created, but DataArray does not notice. It keeps the bytes from creation time, or stays null for a part built with the empty constructor, so old settings can be written out without any warning.

Let a part be edited through its properties, with DataArray giving the matching 2N + 3 bytes on the next read. While content or mask is missing or shorter than DataLength, DataArray should be null. Bytes assigned to DataArray directly stay as given until a field is next assigned. Writing single elements inside the content or mask arrays need not be tracked.

The class holds the same setting twice: once as five fields and once as the packed bytes in _DataArray. The five-argument constructor fills both, so they agree when it returns. After that nothing ties them together. Each field property has a public setter that stores its value and does nothing else, and the DataArray getter simply hands back whatever array was stored last.

A concrete case shows the gap. I build a part with PDU type 0x02, AD type 0x09, length 2, content 41 42 and mask FF FF. DataArray is 02 09 02 41 42 FF FF. If I then assign 0x04 to PduType, the property reads 0x04 but DataArray still starts with 02. With the new getter the same steps give 04 09 02 41 42 FF FF. A part made with the empty constructor is worse off today: I can assign all five fields and DataArray is still null, because no setter ever packs anything.

This matters because DataArray is what leaves the object. The 8761a section code takes the part from its property value and returns apr.DataArray as the section's bytes. The dialog avoids the trap only because it makes a whole new part through the five-argument constructor each time. Any code that takes the shorter route of adjusting an existing part would send out the old bytes, and nothing would signal it.

I considered packing afresh on every read and dropping the stored array. That would be the purest form, but DataArray has a public setter, and I would then have to decide what an assigned array means for the fields and what to do with one of the wrong length. It would also hand out a different array object on each read. Keeping the stored array and adding a flag, _DataArrayStale, avoids both questions. A field setter raises the flag, the DataArray setter lowers it, and the getter packs only when it is raised. An array assigned directly, null included, therefore reads back exactly as it does now until a field is assigned.

Packing inside each field setter is the other obvious route, and I don't like it. Changing the length of a setting takes three assignments, to DataLength, DataContent and DataMask, and between them the fields don't fit together. The constructor also assigns empty arrays to DataContent and DataMask before copying into them, so a setter that packed at once would capture zeros. Waiting until the bytes are read lets the assignments come in any order.

The layout code should exist only once for building. I move it from the constructor into a private packDataArray method, and the constructor assigns that method's result to DataArray once its copies are done. By then both arrays are exactly DataLength long, so the result is the same 2N + 3 bytes as before. That assignment also lowers the flag the constructor's own field assignments raised, so a new part is already packed and does no further work on its first read.

packDataArray needs an answer for fields that don't fit together. If DataContent or DataMask is null, or shorter than DataLength, it returns null. Throwing from a property getter would be unpleasant, particularly for a half-edited part, and null is already what an unfilled part gives. Continuing the example, assigning 3 to DataLength while the content is still 41 42 makes DataArray null, where today it would give the old seven bytes. Once the content is 41 42 43 and the mask FF FF FF, it gives 04 09 03 41 42 43 FF FF FF. Arrays longer than DataLength are fine: only the first DataLength bytes are used, which is how the constructor treats its inputs.

One limit remains. Writing to an element, such as part.DataContent[0], goes through the getter and raises no flag, so bytes that are already packed don't follow it. Catching that would mean giving out copies or packing on every read, and either changes more than the need calls for. I say so in a comment beside the getter, so that people assign a whole array instead.

Little else has to change. The file comment gains a sentence on the new behaviour. The static initialWithDataArray probably sets DataArray after the fields, in which case its result keeps the copied bytes and the flag ends up lowered; that order is worth confirming, though packing the same fields should give equal bytes anyway. Existing callers use the same constructor and properties with the same types, so they need no adjustment.

Tests should pin the PduType example, the three-step length change with its null in the middle, and a part filled from the empty constructor in a mixed order. I would add a length of 0 with empty arrays, which should give just the three header bytes, and an untouched new part, whose DataArray should still be null. A last case should assign DataArray directly, read the same array back, then assign AdType and see the bytes packed from the fields again.

@@ -2,7 +2,8 @@
  * Converts a TV power-on static setting between its fields and bytes laid out as PDU type, AD
  * type, a length N, N content bytes, then N mask bytes. Both paths produce or require 2N + 3
  * bytes. initialWithDataArray checks and splits the bytes; the field constructor copies its inputs
- * and builds the same layout.
+ * and builds the same layout. Assigning a field later makes DataArray follow: its next read packs
+ * the fields again, and gives null while content or mask is missing or shorter than N.
  */
 using System;
 using LantaTo.Utils;
@@ -18,6 +19,9 @@
         private byte[] _DataMask;
 
         private byte[] _DataArray;
+
+        // true when a field was assigned after _DataArray was last packed or assigned
+        private bool _DataArrayStale;
 
 
         public static TVPowerOnStaticPart initialWithDataArray(byte[] data)
@@ -74,15 +78,32 @@
             Array.Copy(dataContent, 0, this.DataContent, 0, this.DataLength);
             Array.Copy(dataMask, 0, this.DataMask, 0, this.DataLength);
 
+            this.DataArray = packDataArray();
+        }
+
+
+        // Builds the byte layout from the current fields. Returns null when content or mask cannot
+        // supply DataLength bytes; any extra bytes in them are ignored.
+        private byte[] packDataArray()
+        {
+            if (this.DataContent == null
+                || this.DataMask == null
+                || this.DataContent.Length < this.DataLength
+                || this.DataMask.Length < this.DataLength)
+            {
+                return null;            // fields do not fit together (yet)
+            }
+
             // Content and mask are packed back to back after the three header bytes, at the same
             // offsets that initialWithDataArray reads.
-            this.DataArray = new byte[this.DataLength * 2 + 3];
-            this.DataArray[0] = this.PduType;
-            this.DataArray[1] = this.AdType;
-            this.DataArray[2] = this.DataLength;
+            byte[] packed = new byte[this.DataLength * 2 + 3];
+            packed[0] = this.PduType;
+            packed[1] = this.AdType;
+            packed[2] = this.DataLength;
 
-            Array.Copy(this.DataContent, 0, this.DataArray, 3, this.DataLength);
-            Array.Copy(this.DataMask, 0, this.DataArray, 3 + this.DataLength, this.DataLength);
+            Array.Copy(this.DataContent, 0, packed, 3, this.DataLength);
+            Array.Copy(this.DataMask, 0, packed, 3 + this.DataLength, this.DataLength);
+            return packed;
         }
 
 
@@ -101,37 +122,47 @@
         public byte PduType
         {
             get { return _PduType; }
-            set { _PduType = value; }
+            set { _PduType = value; _DataArrayStale = true; }
         }
 
         public byte AdType
         {
             get { return _AdType; }
-            set { _AdType = value; }
+            set { _AdType = value; _DataArrayStale = true; }
         }
 
         public byte DataLength
         {
             get { return _DataLength; }
-            set { _DataLength = value; }
+            set { _DataLength = value; _DataArrayStale = true; }
         }
 
         public byte[] DataContent
         {
             get { return _DataContent; }
-            set { _DataContent = value; }
+            set { _DataContent = value; _DataArrayStale = true; }
         }
 
         public byte[] DataMask
         {
             get { return _DataMask; }
-            set { _DataMask = value; }
+            set { _DataMask = value; _DataArrayStale = true; }
         }
 
         public byte[] DataArray
         {
-            set { _DataArray = value; }
-            get { return _DataArray; }
+            set { _DataArray = value; _DataArrayStale = false; }
+            get
+            {
+                // Writing single elements of DataContent or DataMask does not mark the bytes as
+                // stale; assign a whole array to have the change packed.
+                if (_DataArrayStale)
+                {
+                    _DataArray = packDataArray();
+                    _DataArrayStale = false;
+                }
+                return _DataArray;
+            }
         }
     }
 }
